A vehicle portal whose record has no owner never gets its rotation written. Non-owners skip the write, and an unowned portal has no owner, so nobody writes it. When a player hosts the world, that game is also the server, and the server's copy is the one every other game follows. The host should write the rotation when nobody owns the portal. A write from the server cannot make any copy look newer than the server's, so the link stays safe. The link log should say when the host writes for this reason.

Today the rerouted write goes through `SetRotationIfOwner`. It calls `zdo.SetRotation(rotation)` only when `zdo.IsOwner()` is true, and then runs `LogLinkChange` no matter what. The log already tells three cases apart: this game owns the portal, another player or the server owns it, or nobody owns it. In that third case the rotation is never written, because no game is the owner. The portal's rotation then stays at whatever it was when the record was last written, while the vehicle it sits on keeps moving and turning.

The owner-only rule exists because a non-owner's write makes its local copy look newer than the server's. The server's link assignment then never lands on that game. That reasoning does not apply to the server itself. When the server writes, the result is the server's copy, which is what everyone else syncs from. So the server can safely stand in for a missing owner. A game that is not the server still must not write an unowned portal, because that would bring back the problem the patch fixes.

My plan is to move the decision into a small predicate. It returns true when this game owns the portal. It also returns true when the portal has no owner and this game is the server. The server check is `ZNet.instance != null && ZNet.instance.IsServer()`, kept in its own helper so the write decision and the log wording ask the same question the same way. The null check matters because the sync may run while the network object is being torn down or not yet created. In that case the answer should be "not the server", which keeps the old owner-only behaviour.

I considered letting the host write every portal regardless of owner, since its copy is authoritative. But when another player owns the portal, that player is the one moving it, and two writers racing on the same record would just overwrite each other's revisions. Limiting the server's write to the unowned case fills the gap without competing with a real owner. I also considered claiming ownership of unowned portals. That changes who simulates the vehicle, which is far outside what this rotation write should decide.

Two examples. On a hosted world, take a portal whose record reports `HasOwner()` false. Today the host skips the write and logs "nobody owns it". With the change, the host writes the rotation, and the first log for that portal reads "nobody owns it, so this game writes it as the server". Now take a portal owned by another player, seen from the host. `IsOwner()` is false and `HasOwner()` is true. Nothing is written, before or after, and the log still says "another player or the server owns it".

A few edge cases. On a plain client connected to a remote server, `IsServer()` is false, so unowned portals are still skipped exactly as now. On a dedicated server, vehicle controllers probably do not run this sync at all, so nothing changes there in practice. If they do, the write is safe for the reason above. The link check still runs on every call, after the write decision, so logging behaves as before except for the new wording. The owner phrase is computed only when a portal is first logged or its link changes, so it reflects the state at that moment. That was already true of the existing phrases.

Other places need updating as well. The file header says the replacement writes "only on the game that owns the portal". The class comment says the write is "routed through an owner check". Both become false, so I reword them to mention the server standing in for a missing owner. I keep the method name `SetRotationIfOwner`: the transpiler finds it by name, and renaming it would only add churn. Its summary states the new rule instead. The "NOT applied" path that the startup tests look for is unaffected, because the transpiler's count check does not change.

A test should pin down the predicate's truth table. Owned gives a write. Owned by someone else gives no write. Unowned on a non-server gives no write. Unowned on the server gives a write. Missing network object gives no write unless owned. A second check should confirm that the host's first log line for an unowned, unlinked portal uses the new phrase.

@@ -1,7 +1,9 @@
 /*
  * Rewrites SyncVehiclePortals when it is patched, so that its one ZDO.SetRotation call goes to
- * SetRotationIfOwner instead. That method writes only on the game that owns the portal and checks
- * the portal's link on every call. The transpiler refuses to patch if it finds anything other than
+ * SetRotationIfOwner instead. That method writes only on the game that owns the portal, or on the
+ * server when nobody owns the portal, and checks the portal's link on every call. The server's
+ * copy is the one the others follow, so its write cannot hide the link the way a client's can.
+ * The transpiler refuses to patch if it finds anything other than
  * exactly one such call, which makes Harmony's patch fail and Plugin.Apply report the class as not
  * applied.
  */
@@ -15,7 +17,8 @@
 {
     // ValheimRAFT 5.1.3's VehiclePiecesController.SyncVehiclePortals writes a vehicle portal's rotation on every
     // game, owner or not, which makes each game's copy look newer than the server's, so the portal link the
-    // server sets never arrives. The write is routed through an owner check instead.
+    // server sets never arrives. The write is routed through an owner check instead; when nobody
+    // owns the portal, the server writes in the owner's place so the rotation still updates.
     [HarmonyPatch]
     internal static class ShipPortalLinkPatch
     {
@@ -50,16 +53,41 @@
         }
 
         /// <summary>
-        /// Non-owners skip the write, so their copy does not look newer than the owner's. The link
-        /// check runs on every call, owned or not.
+        /// Non-owners skip the write, so their copy does not look newer than the owner's. When
+        /// nobody owns the portal, the server writes instead, since no owner would. The link
+        /// check runs on every call, written or not.
         /// </summary>
         private static void SetRotationIfOwner(ZDO zdo, Quaternion rotation)
         {
-            if (zdo.IsOwner())
+            if (ShouldWriteRotation(zdo))
             {
                 zdo.SetRotation(rotation);
             }
             LogLinkChange(zdo);
+        }
+
+        /// <summary>
+        /// The owner writes. An unowned portal is written by the server and by nobody else.
+        /// </summary>
+        private static bool ShouldWriteRotation(ZDO zdo)
+        {
+            if (zdo.IsOwner())
+            {
+                return true;
+            }
+            // An unowned portal has no owner to write it, so without this its rotation would never
+            // update. The server's copy is the one the others follow, so its write cannot make a
+            // client's copy look newer than the server's.
+            return !zdo.HasOwner() && IsServer();
+        }
+
+        /// <summary>
+        /// True when this game is the server. A missing network object counts as not the server,
+        /// which keeps the owner-only rule.
+        /// </summary>
+        private static bool IsServer()
+        {
+            return ZNet.instance != null && ZNet.instance.IsServer();
         }
 
         /// <summary>
@@ -79,7 +107,10 @@
             }
             LoggedLinks[zdo.m_uid] = link;
             var tag = zdo.GetString(ZDOVars.s_tag, "");
-            var owner = zdo.IsOwner() ? "this game owns it" : (zdo.HasOwner() ? "another player or the server owns it" : "nobody owns it");
+            var owner = zdo.IsOwner() ? "this game owns it"
+                : zdo.HasOwner() ? "another player or the server owns it"
+                : IsServer() ? "nobody owns it, so this game writes it as the server"
+                : "nobody owns it";
             var state = link.IsNone() ? "not linked" : $"linked to {link}";
             Plugin.Log.LogInfo($"Portal '{tag}' on a vehicle ({zdo.m_uid}): {state}; {owner}.");
         }
